The lightning tutorial contains the same "wait, select the saw piece, show the dialog, wait again, then continue" sequence twice, once in Step3 and once in Step5. Each copy nests DOTween sequences three levels deep and repeats the 2.1 s and 0.6 s delays as bare numbers. The copies have already drifted apart in formatting, and the pacing can't be changed in one place. Each step should state only what is specific to it: which dialog to show and what to unlock afterwards. The timing and behaviour the player sees must stay exactly as they are now.

Step3 and Step5 share a shape. Each builds a DOTween sequence with a 2.1 second interval. The callback raises a SelectPieceInRegionEvent with Source set to PieceDragSource.Inventory and Tag set to m_inventory.Tag, then calls ShowBober with a dialog number. ShowBober's completion callback builds another sequence with a 0.6 second interval, and that interval's callback finally does the step-specific work. In Step3 the work is enabling the hand controller, pointing at cell (3,4) and re-enabling inventory touch. In Step5 it is re-enabling inventory and respawn touch and highlighting cell (1,2). The dialog number is 6 in one and 11 in the other. Everything else is identical, apart from whitespace and how the lambdas are written.

That duplication is the weakness. The pacing of the tutorial lives in four literal floats scattered across two nesting pyramids. Anyone adjusting how long the saw piece is shown before the dialog has to find both copies and keep them in sync. The deep nesting also hides the one thing that differs per step. Step4 uses the same "sequence, interval, callback" idiom a third time with 0.8 seconds, which shows that "run this after a delay" is the basic unit this class is written in.

I want two small private helpers and named delays. The first helper, RunAfterDelay, takes a float and a TweenCallback and wraps DOTween.Sequence().AppendInterval(delay).AppendCallback(action). That is exactly the expression used today, so no tween behaviour changes. The second, ShowBoberThenRun, takes the dialog number and the step's follow-up action. It waits the dialog delay, raises the selection event, calls ShowBober, and in ShowBober's callback waits the post-dialog delay before invoking the follow-up. Both helpers go at the bottom of the class, after Step7, so the step overrides keep reading in order at the top.

I considered pushing more into the helper, for example having it disable touch before the wait or re-enable touch afterwards. The two steps disagree on those details. Step3 disables respawn and inventory touch before the wait, and also sets the hand start to the saw slot and locks all cells. Step5 disables both and also calls ClearHighlight and disables the hand first. Afterwards Step3 enables only inventory, while Step5 enables inventory and respawn. Folding that in would need flags or extra parameters, and the result would be harder to read than the current code. The helper therefore covers only the part that is truly common: the delay, the event, the dialog and the second delay. All touch and highlight work stays in the steps' own lambdas, in the same order as now.

The delays become private constants at the top of the class. BoberDelay is 2.1f, AfterBoberDelay is 0.6f and RespawnHandDelay is 0.8f. Step4 switches to RunAfterDelay with RespawnHandDelay, so all three timings sit side by side. The comment in Step3 mentions "the 2.1 s delay" and "another 0.6 s". It stays roughly true, but it would point at numbers that no longer appear there, so I reword it to refer to the dialog delay and the post-dialog delay. The existing comment about respawn touch being switched off is untouched and remains accurate.

Type compatibility needs a check. AppendCallback takes a TweenCallback, which comes from DG.Tweening, already imported, so the helper's parameter type costs no new using. The step lambdas are parameterless and return nothing, so they convert to TweenCallback. The callback I pass to ShowBober is now an expression lambda, () => RunAfterDelay(AfterBoberDelay, onBoberClosed), in place of a block lambda. Whatever delegate type ShowBober declares probably accepts it exactly as it accepted the block lambdas before. This needs to be confirmed when compiling against TutorialGeneric.

Order of effects is unchanged in both steps. Take Step3. Currently, at t=0 respawn touch is off, the hand start is set to the saw slot, cells are locked and inventory touch is off. At t=2.1 s the selection event fires and dialog 6 opens. When the dialog calls back, 0.6 s later the hand is enabled, (3,4) is highlighted and inventory touch comes on. Under the new code the t=0 lines are identical. ShowBoberThenRun(6, …) schedules the 2.1 s wait, fires the same event, opens dialog 6, and after the callback waits 0.6 s and runs the same three statements in the same order. For Step5 the synchronous clearing and disabling still happens first. Then, at 2.1 s, the event fires and dialog 11 opens, and 0.6 s after it closes inventory and respawn touch return and (1,2) is highlighted.

One edge case is the event's Tag. In both old copies m_inventory.Tag is read inside the delayed callback, not when the step starts. The helper reads it in the same place, inside RunAfterDelay's lambda, so the value used is still the one current at 2.1 s. Another is a step being left before the callbacks fire. The old code didn't guard against that, and the helper doesn't either. The tweens are still created through DOTween.Sequence() without ids or kill handling, so lifetime is unchanged.

Nothing outside the class is affected. The constructor signature stays as it is, so new TutorialLightning(m_gameboard, m_gameboardRenderer, m_logicProcessor) in the tutorial controller still compiles. Both helpers are private, and the step overrides keep their names and protected visibility. Step6 and Step7 are left alone. Step6's check of cell (1,2) in the logic matrix and its NextStep fallback don't belong to this duplication.

A test or manual run should confirm the timing stays the same. In Step3, the hand and the (3,4) highlight must not appear before dialog 6 has been dismissed plus 0.6 s, and inventory touch must stay off until then. In Step5, both touch sources must stay off from the start of the step until 0.6 s after dialog 11 closes, and the (1,2) highlight must appear together with them. Step4 should show the respawn-based hand 0.8 s after the step begins, as today.

@@ -19,6 +19,10 @@
 public class TutorialLightning : TutorialGeneric
 {
     private InventoryItem m_inventory;
+
+    private const float BoberDelay = 2.1f;
+    private const float AfterBoberDelay = 0.6f;
+    private const float RespawnHandDelay = 0.8f;
  
 
     public TutorialLightning(GameBoard gameboard,
@@ -46,22 +50,13 @@
         m_gameboard.LockAllCells();
         m_inventory.IsTouchEnabled = false;
 
-        // The 2.1 s delay, followed by another 0.6 s after ShowBober invokes its callback, makes
-        // the hand, the highlight and inventory touch appear only after the dialog step.
-        DOTween.Sequence().AppendInterval(2.1f).AppendCallback(() =>
+        // The dialog delay, followed by the post-dialog delay after ShowBober invokes its callback,
+        // makes the hand, the highlight and inventory touch appear only after the dialog step.
+        ShowBoberThenRun(6, () =>
         {
-            EventDispatcher.Instance.Raise(
-               new SelectPieceInRegionEvent { Source = PieceDragSource.Inventory, Tag = m_inventory.Tag });
-
-            ShowBober(6, () =>
-                          {
-                              DOTween.Sequence().AppendInterval(0.6f).AppendCallback(() =>
-                              {
-                                  m_tutorialHandController.Enable();
-                                  HighlightAndPointCell(new CellPoint(3, 4));
-                                  m_inventory.IsTouchEnabled = true;
-                              });     
-                          });
+            m_tutorialHandController.Enable();
+            HighlightAndPointCell(new CellPoint(3, 4));
+            m_inventory.IsTouchEnabled = true;
         });
     }
 
@@ -73,7 +68,7 @@
         ClearHighlight();
         m_tutorialHandController.Disable();
 
-        DOTween.Sequence().AppendInterval(0.8f).AppendCallback(() =>
+        RunAfterDelay(RespawnHandDelay, () =>
         {
             SetHandStartToRespawn();
             m_tutorialHandController.Enable();
@@ -90,18 +85,11 @@
         m_respawn.IsTouchEnabled = false;
         m_tutorialHandController.Disable();
 
-        DOTween.Sequence().AppendInterval(2.1f).AppendCallback( ()=>
+        ShowBoberThenRun(11, () =>
         {
-            EventDispatcher.Instance.Raise(new SelectPieceInRegionEvent { Source = PieceDragSource.Inventory, Tag = m_inventory.Tag });
-            ShowBober(11, () =>
-            {
-                DOTween.Sequence().AppendInterval(0.6f).AppendCallback( () =>
-                {
-                    m_inventory.IsTouchEnabled = true;
-                    m_respawn.IsTouchEnabled = true;
-                    m_gameboardRenderer.TutorialCellsController.HighlightTutorialCell(new CellPoint(1, 2));
-                });
-            });
+            m_inventory.IsTouchEnabled = true;
+            m_respawn.IsTouchEnabled = true;
+            m_gameboardRenderer.TutorialCellsController.HighlightTutorialCell(new CellPoint(1, 2));
         });
     }
 
@@ -133,4 +121,22 @@
         ShowInventoryItem(CurrencyType.PgotJohn);
 		ShowInventoryItem(CurrencyType.PgotCrystal);
 	}
+
+    private void RunAfterDelay(float delay, TweenCallback action)
+    {
+        DOTween.Sequence().AppendInterval(delay).AppendCallback(action);
+    }
+
+    // Waits, selects the saw piece in the inventory, shows the given dialog and, once it calls
+    // back, waits again before running the step-specific action.
+    private void ShowBoberThenRun(int boberId, TweenCallback onBoberClosed)
+    {
+        RunAfterDelay(BoberDelay, () =>
+        {
+            EventDispatcher.Instance.Raise(
+               new SelectPieceInRegionEvent { Source = PieceDragSource.Inventory, Tag = m_inventory.Tag });
+
+            ShowBober(boberId, () => RunAfterDelay(AfterBoberDelay, onBoberClosed));
+        });
+    }
 }
